The serial-port tests are unreliable in how they set up, tear down and read results. Every test run leaves a temporary directory behind. If socat fails to start or never creates its links, the test waits five seconds and then fails with an unrelated serial-port error, and the socat process is left running. The receive test also reads the shared message list from the test thread while the port's event handler may still be adding to it. The tests should fail fast with a clear reason, clean up fully, and check a stable set of messages.

The fixture starts a socat process that links two pseudo-terminals into a fresh temporary directory. It then polls up to 100 times, 50 ms apart, until both links exist, and opens `_other` on `_portB`. The local `dir` is not kept anywhere, and `Dispose` only closes `_other`, kills socat and waits for it to exit. So the directory from `Directory.CreateTempSubdirectory` stays behind after every test. Two facts run per class, so each run leaves at least two stray directories.

The setup failure path is worse. If socat exits early, for example because of a bad argument or a missing pty device, the loop cannot tell. It sleeps the full 100 × 50 ms = 5 s and then falls through to `new SerialPort(_portB, 115200).Open()`. That throws an exception about a path that does not exist, which hides the real cause. xUnit does not call `Dispose` when the constructor throws. So if the links appear but `_other.Open()` fails for any other reason, the socat process is orphaned and holds its ptys until someone kills it by hand.

I fix this inside the fixture. I keep the directory in a new private `_dir` field and build both port paths from it. Inside the polling loop I check `_socat.HasExited`, so a dead socat fails at once with its exit code instead of after the timeout. After the loop, if either link is still missing, I throw a `TimeoutException` that says what did not happen. The whole body after `Process.Start` goes in a try. Its catch disposes `_other` if it was created, stops socat, deletes the directory and rethrows, so a failed setup leaves nothing behind. I considered a finalizer or a class fixture. Both would be larger changes to how the tests share state, and they would not address the constructor-throws case any more directly than a catch does.

Stopping socat happens in two places, the catch and `Dispose`, so I put it in a small private `StopSocat` helper. It kills only if the process has not exited and then waits for exit. That matters in the catch, where socat may already be gone. `Dispose` becomes a try/finally. Even if `_other.Close()` throws, socat is still stopped and the directory is still deleted. Deleting with `recursive: true` covers both cases: socat may remove its links on exit, or it may leave them dangling.

The receive test has a separate problem. The handler adds to `received` under `lock (received)` on whatever thread the port raises events from. The test thread reads `received.Count` in the wait loop without a lock. It then asserts on `received.Count`, `received[0]` and `received[1]` directly. A `List<T>` being resized on one thread while another reads it is a data race. The lock in the handler gives no protection unless the reader takes it too. I change the loop to read the count under the lock. After the wait I take a snapshot of the list under the lock, and every assertion then works on that snapshot. The assertions still check the same count of 2, the same port name and direction for every message, and the same DLC, ID, extended flag and data for both frames. Only the list they read from changes.

Take the stray bytes `E0 F0 00`, then the valid 17-byte standard frame, then the frame whose checksum `EC` is wrong, then the valid extended frame. Today the loop may observe a count of 2 while the handler thread is still inside `Add`. The indexer then reads a list in an inconsistent state. With the change, the test reads the count only under the same lock the handler uses. The snapshot holds exactly the messages delivered so far: first DLC 2u with data `AA BB` and extended false, then DLC 8u with the eight data bytes and extended true. It cannot change underneath the assertions.

The wait loop now sleeps before it reads the count, where it used to check first. The longest wait is still 100 rounds of 50 ms, and one extra 50 ms at the start costs nothing, because the frames need time to pass through the pty anyway. The send test needs no change. It reads synchronously from `_other`, which benefits from the same fixture fixes.

Edge cases: if socat is not installed, `Process.Start` throws before the try. The directory has already been created at that point and still leaks. That case is an environment problem rather than a flaky test, so I leave it. `_other` is a readonly field assigned inside the try, which the compiler accepts in a constructor. The catch uses `_other?.Dispose()` because the field is null when the failure happens before it is assigned.

I add no new facts. Both existing tests must keep passing with identical expectations. The difference a maintainer will see is that no temporary directories or socat processes are left behind, and a broken socat fails at once with a message that names the cause. Whether `Port` exposes its own close method still has to be checked. I do not call one here, so the Port end of the pair is still released only when socat is stopped.

@@ -12,6 +12,7 @@
 {
     public sealed class PortTests : IDisposable
     {
+        private readonly string _dir;
         private readonly string _portA;
         private readonly string _portB;
         private readonly Process _socat;
@@ -20,21 +21,50 @@
         // A pseudo-terminal pair: Port opens one end, the test works the other.
         public PortTests()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            _portA = Path.Combine(dir, "a");
-            _portB = Path.Combine(dir, "b");
+            _dir = Directory.CreateTempSubdirectory().FullName;
+            _portA = Path.Combine(_dir, "a");
+            _portB = Path.Combine(_dir, "b");
             _socat = Process.Start("socat", $"pty,raw,echo=0,link={_portA} pty,raw,echo=0,link={_portB}");
-            for (int i = 0; i < 100 && !(File.Exists(_portA) && File.Exists(_portB)); i++)
-                Thread.Sleep(50);
-            _other = new SerialPort(_portB, 115200);
-            _other.ReadTimeout = 5000;
-            _other.Open();
+            try
+            {
+                for (int i = 0; i < 100 && !(File.Exists(_portA) && File.Exists(_portB)); i++)
+                {
+                    if (_socat.HasExited)
+                        throw new InvalidOperationException($"socat exited with code {_socat.ExitCode} before creating the pseudo-terminal pair");
+                    Thread.Sleep(50);
+                }
+                if (!(File.Exists(_portA) && File.Exists(_portB)))
+                    throw new TimeoutException("socat did not create the pseudo-terminal pair in time");
+                _other = new SerialPort(_portB, 115200);
+                _other.ReadTimeout = 5000;
+                _other.Open();
+            }
+            catch
+            {
+                _other?.Dispose();
+                StopSocat();
+                Directory.Delete(_dir, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _other.Close();
-            _socat.Kill();
+            try
+            {
+                _other.Close();
+            }
+            finally
+            {
+                StopSocat();
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        private void StopSocat()
+        {
+            if (!_socat.HasExited)
+                _socat.Kill();
             _socat.WaitForExit();
         }
 
@@ -73,15 +103,24 @@
             foreach (byte[] bytes in new[] { stray, first, badChecksum, second })
                 _other.Write(bytes, 0, bytes.Length);
 
-            for (int i = 0; i < 100 && received.Count < 2; i++)
+            int count = 0;
+            for (int i = 0; i < 100 && count < 2; i++)
+            {
                 Thread.Sleep(50);
+                lock (received)
+                    count = received.Count;
+            }
 
-            Assert.Equal(2, received.Count);
-            Assert.All(received, message => Assert.Equal((_portA, "Rx"), (message.PortName, message.Dir)));
+            List<CANMessage> snapshot;
+            lock (received)
+                snapshot = new List<CANMessage>(received);
+
+            Assert.Equal(2, snapshot.Count);
+            Assert.All(snapshot, message => Assert.Equal((_portA, "Rx"), (message.PortName, message.Dir)));
             Assert.Equal(new object[] { 2u, new byte[] { 0x23, 0x01, 0x00, 0x00 }, false, new byte[] { 0xAA, 0xBB } },
-                new object[] { received[0].DLC, received[0].ID, received[0].IsExtended, received[0].Data });
+                new object[] { snapshot[0].DLC, snapshot[0].ID, snapshot[0].IsExtended, snapshot[0].Data });
             Assert.Equal(new object[] { 8u, new byte[] { 0x01, 0x00, 0xFF, 0x18 }, true, new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 } },
-                new object[] { received[1].DLC, received[1].ID, received[1].IsExtended, received[1].Data });
+                new object[] { snapshot[1].DLC, snapshot[1].ID, snapshot[1].IsExtended, snapshot[1].Data });
         }
     }
 }
